The level results screen does needless work on every frame. The gold label's text is rebuilt each frame for as long as the screen is open, even when the amount has not moved. The time and move count-ups also format their text on frames where the visible number is the same as before, and setting up an objective slot fetches the same sprite name several times over. On phones this creates steady garbage during an animated sequence. Only do this work when there is something new to show. Everything the player sees and hears, including its timing, must stay the same.

The clearest waste is in Update. It assigns `" x " + (int)Gold` to `lbLevelGold.text` unconditionally, so each frame boxes or converts an integer, concatenates a new string and hands it to TextMeshPro. The screen stays open until the player moves on, and for most of that time `Gold` is not changing at all. That is a per-frame allocation with no visible result, and it is the one I care about most because it has no natural end.

The two count-ups have a milder form of the same problem. Each pass of the time loop computes a truncated number of seconds, builds a TimeSpan and calls string.Format with two integers, which get boxed. The moves loop truncates the fraction times the move count and calls ToString. Both then yield for a frame. Whenever the total is small compared with the number of frames in the count, several neighbouring frames truncate to the same integer and produce an identical string.

A concrete case for the moves: take 12 moves, Turbo at 1 and a steady 60 frames per second. The fraction grows by about one sixtieth per frame, so the loop runs for roughly 60 frames and today builds roughly 60 strings. The truncated value can only be one of 0 to 12, so at most 13 of those strings differ. With the new lines at most 13 are built, the first being "0" and the last being "12", and each appears on the same frame as it does now.

For the gold, suppose `Gold` sits at 45 and then a bonus of 20 arrives in a single step. Today every frame before the step builds " x 45" and every frame after it builds " x 65". With the new lines there is one string for 45 and one for 65. If something raises `Gold` gradually in fractions, 45.2 and 45.9 both truncate to 45 and cost nothing, while reaching 46 refreshes the label.

I should be honest about where this does not help. With 95 seconds of play time at the same frame rate, the count moves by more than one second per frame, so nearly every frame does have a new value and the formatting is still needed. The comparison costs next to nothing there, so I accept it. Short levels and high frame rates gain in the count-ups, and the gold label gains on every level.

TextMeshPro's text setter probably does its own equality test and skips the mesh rebuild when the string is unchanged. That does not remove the need for this. By the time the setter can compare anything, the string has already been built and is garbage. The test has to happen on the integer, before any formatting, and only this class knows which integer a label stands for.

One alternative is to turn `Gold` into a property that refreshes the label when it is set. CoinBonusLevelCompleted adds to `Gold` directly, and the objective slots and Level read it, so the source would still compile. But a public float on a MonoBehaviour is also serialized and shown in the inspector, and a property is not. A gradual increase would also push several writes through the setter. Keeping the plain field and comparing in Update leaves every caller alone, and a write from anywhere is still picked up on the next Update, as it is today.

Another option is TextMeshPro's SetText with a numeric argument, which avoids the string altogether. I decide against it because, depending on the package version, that overload may leave the `text` property out of step with what is drawn, and the tests read `text` on several labels of this screen. Assigning `text` keeps that property truthful, and once the repeats are gone the remaining allocations are few.

So I remember the last number written to each of the three labels and return early when the new one matches. I use nullable integers, where null means nothing has been written yet. A sentinel such as -1 would need an argument about whether that number can ever be a real amount, and null needs none. The comparison of a nullable with an int does not allocate. I also record the number only after the label has been assigned, so a failing assignment is tried again instead of being remembered as done.

Re-enabling the object is the edge case that matters. OnEnable restarts the sequence and sets `Gold` again from the level, and the labels may hold text from the previous run or have been altered while the object was off. If the remembered numbers survived, a second level with the same totals would skip its first write and rely on stale text. Clearing them at the top of OnEnable, before the coroutine starts, makes each showing write its labels afresh, including the initial "0:00" and "0".

The formatting itself must not drift. The time still goes through TimeSpan with the same format, so 95.7 seconds at fraction 1 truncates to 95 and reads "1:35", and the minutes part behaves as it does now for very long play times. The gold keeps its leading space. The count-up sound stays outside the check and still plays on every frame of the loop. Tying it to number changes would save calls too, but the player would hear a different rhythm, and that is not what is wanted here.

CheckObjective is the last place. Sprite names come from the engine, and each read of `name` produces a fresh managed string. The present chain walks through `CurrentSprite.name` again for every comparison: a "goal_gold" goal costs one read, "goal_butterfly" two, "goal_gem" three, and a plain token such as "token_red" four, the last one to fetch the value it passes on. This is not per frame, but it runs once for each goal in the middle of the animation. One read followed by a switch gives the same mapping, so "goal_gem" still becomes "gem" and "token_red" still passes through as it is.

The only risk I can think of is another script writing to one of these labels while the screen is open. Today Update overwrites such a write on the next frame, and afterwards it would remain until the gold changes. The callers I know of use the gold label only for its position, so I think this is safe, though a search for other writers is still worth doing. The header comment says that Gold is printed every frame, which stops being true, so it has to be reworded.

For tests, the existing expectations on `Gold`, on the slot sprite names and on Turbo reaching 5 should hold untouched. I would add a case that sets `Gold` to 45.9 and then 46 and checks that `lbLevelGold.text` reads " x 45" and then " x 46" after a frame each. A second case should disable the form, overwrite the gold label, enable it again with the same level gold and expect the right text back. A third should let both counts finish and compare the final time and move texts with the level's statistics.

@@ -4,8 +4,8 @@
  * then counts up the moves. It then hands each active board objective to one of the
  * ObjectiveCompleted slots through CheckObjective, and finally reveals the XP badge and the
  * continue button. Turbo divides every wait and multiplies every count-up speed, and Update sets
- * it to 5 on any key. Update also prints Gold every frame, and the static instance lets the
- * objective slots read this screen.
+ * it to 5 on any key. Update also prints Gold whenever its whole part changes, and the static
+ * instance lets the objective slots read this screen.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -54,6 +54,14 @@
     /// </summary>
     public float Turbo = 1f;
 
+    /// <summary>
+    /// Whole numbers currently printed on the gold, time and moves labels, or null when nothing
+    /// has been printed since OnEnable. A label's text is only rebuilt when its number differs.
+    /// </summary>
+    private int? shownGold;
+    private int? shownSeconds;
+    private int? shownMovements;
+
     public formLevelCompleted() {
     }
 
@@ -61,6 +69,10 @@
     }
 
     private void OnEnable() {
+        // Forget what the last showing printed, so that every label is written afresh.
+        this.shownGold = null;
+        this.shownSeconds = null;
+        this.shownMovements = null;
         base.StartCoroutine("DoTheMagic", 0.5f);
         ParticleSystem.gameObject.SetActive(true);
         // Gold starts at the level's gold reward, and Update shows it truncated as " x N".
@@ -112,8 +124,8 @@
         while (timeFraction < 1f) {
             timeFraction = Mathf.Clamp(timeFraction + Time.deltaTime * Turbo, 0f, 1f);
             // Seconds are truncated before formatting, so 95.7 s at fraction 1 shows "1:35".
-            TimeSpan ts = TimeSpan.FromSeconds((int)(Board.board.Statistics.TimePlaying * timeFraction));
-            lbTime.text = string.Format("{0}:{1:D2}", ts.Minutes, ts.Seconds);
+            ShowPlayTime((int)(Board.board.Statistics.TimePlaying * timeFraction));
+            // The sound plays on every frame of the count, even when the number stays the same.
             MasterAudio.PlaySound("sfx-results-number-increase");
             yield return null;
         }
@@ -136,7 +148,7 @@
             movesFraction = Mathf.Clamp(movesFraction + Time.deltaTime * Turbo, 0f, 1f);
             // The shown count is the fraction times the total, truncated, so only the final frame
             // at fraction 1 shows the exact move count.
-            lbMovements.text = ((int)(movesFraction*Board.board.Statistics.Movements)).ToString();
+            ShowMovements((int)(movesFraction*Board.board.Statistics.Movements));
             MasterAudio.PlaySound("sfx-results-number-increase");
             yield return null;
         }
@@ -194,15 +206,18 @@
     /// </summary>
     void CheckObjective(ref int ObjectiveIndex, ref float Delay, BoardObjective _objective) {
         if (_objective.Qtde > 0) {
-            string spriteName = string.Empty;
-            if (_objective.LevelObjective.ObjectiveSprite.CurrentSprite.name == "goal_gold") {
-                spriteName = "token_special_1";
-            } else if (_objective.LevelObjective.ObjectiveSprite.CurrentSprite.name == "goal_butterfly") {
-                spriteName = "silver_butterfly04";
-            } else if (_objective.LevelObjective.ObjectiveSprite.CurrentSprite.name == "goal_gem") {
-                spriteName = "gem";
-            } else {
-                spriteName = _objective.LevelObjective.ObjectiveSprite.CurrentSprite.name;
+            // Every read of a sprite's name allocates a new string, so it is read only once.
+            string spriteName = _objective.LevelObjective.ObjectiveSprite.CurrentSprite.name;
+            switch (spriteName) {
+                case "goal_gold":
+                    spriteName = "token_special_1";
+                    break;
+                case "goal_butterfly":
+                    spriteName = "silver_butterfly04";
+                    break;
+                case "goal_gem":
+                    spriteName = "gem";
+                    break;
             }            
             Objectives[ObjectiveIndex].Show(spriteName, Delay, _objective.Qtde, _objective.Gold());
             Delay += (1f / Turbo);
@@ -210,8 +225,43 @@
         }
     }
 
+    /// <summary>
+    /// Prints the gold as " x N", unless that number is already on the label.
+    /// </summary>
+    void ShowGold(int gold) {
+        if (shownGold == gold) {
+            return;
+        }
+        this.lbLevelGold.text = " x " + gold;
+        shownGold = gold;
+    }
+
+    /// <summary>
+    /// Prints the play time as minutes and seconds, unless that second is already on the label.
+    /// </summary>
+    void ShowPlayTime(int seconds) {
+        if (shownSeconds == seconds) {
+            return;
+        }
+        TimeSpan ts = TimeSpan.FromSeconds(seconds);
+        lbTime.text = string.Format("{0}:{1:D2}", ts.Minutes, ts.Seconds);
+        shownSeconds = seconds;
+    }
+
+    /// <summary>
+    /// Prints the move count, unless that number is already on the label.
+    /// </summary>
+    void ShowMovements(int movements) {
+        if (shownMovements == movements) {
+            return;
+        }
+        lbMovements.text = movements.ToString();
+        shownMovements = movements;
+    }
+
     void Update() {
-        this.lbLevelGold.text = " x " + (int)Gold;
+        // Gold is a public field that other scripts add to, so it is compared here every frame.
+        ShowGold((int)Gold);
         // A held key speeds up every wait and count-up that starts after this point.
         if (Input.anyKey) {
             Turbo = 5f;
